A box can end up holding more than one x-ray point. Once it has claimed one, it keeps looking at free points every frame and claims any other one within 20 units, which locks that point away from the other boxes. Its markers can also lie: if it drops one of several held points, or drops a point after already claiming a new one, it shows red while it still holds a point.

A box should hold at most one point. It should keep the point it has while that point is within range, and only look for a new one when it has none. The green and red markers should always say whether it holds a point. A box that is disabled or destroyed should give its point back so other boxes can use it.

Today Update walks Xraysystem.instance.xraypoints in a single pass. A point that isOn and belongs to this box is measured, counted toward minDist, and released when dist > 20. A point that is not on is measured, counted, and claimed when dist < 20, and then the loop breaks. Nothing in that pass asks whether the box already holds a point. So a box sitting within 20 of points A and B, with A earlier in the list, claims A in one frame. In the next frame it passes A, finds it within range and leaves it alone. Then it reaches B, which is still free, and claims that too. From then on B is marked as belonging to this box, and every other box skips it because of the xraybox != this check.

The markers have a second weakness. They are only switched at the moment of a claim or a release. Say the box holds B and A, then moves more than 20 away from A while staying near B. A is released and the box turns red, although B is still held. The same thing happens with list order alone. Say the box holds A at 25 units and comes within 10 of B, where B comes earlier in the list. B is claimed, green is shown, and the loop breaks before it reaches A. On the next frame A is released and red is shown, while the box still holds B.

There is also a gap when the box goes away. Update is the only place that gives a point back. If a box is destroyed or disabled while holding a point, nothing clears isOn on that point, and its xraybox field keeps pointing at the dead box. Every other box then skips that point for good.

I want a box to hold one point at a time, and to prefer the point it already has. So before the main loop I check for any point that is on, belongs to this box, and lies within 20 (magnitude <= 20). That check matches the keep rule, because the distance release only happens at dist > 20. The result goes into a holding flag. In the main loop, a point of its own is released when it is beyond 20. It is also released when another point of its own has already been kept this frame, which a kept flag records. That cleans up any box that is already in the double-held state. A free point is claimed only when dist < 20 and holding is still false, and the claim sets holding. The break after a claim stays. A claim can only happen when no point of its own is within 20, so any of its own points it skips that frame are far points. Those are released on the next frame and cannot be kept.

I thought about simply dropping the break and letting the single pass release duplicates as it meets them. Under that scheme a free point earlier in the list would win over the point the box already holds. The box would jump to a different point once and free the one it had, which another box might then grab. Finding the held point first avoids that swap. It costs one extra walk over a short list.

The markers move out of the branches. They are set once after the loop: green when holding is true, red when it is false. That way they always reflect the end state of the frame, whatever the list order and however many points were touched. One visible difference is that the markers are now forced every frame. A box that holds nothing shows red from its first Update, rather than whatever state the marker objects started in. Boxes are set up in code with red and green assigned, and the red-when-free reading probably matches how they are meant to start anyway.

For the gap on removal, OnDisable walks the points and clears isOn and xraybox on any point that belongs to this box. Destroying a component disables it first, so this covers both disabling and destroying. During scene teardown the system may already be gone. Unity's null comparison then reports Xraysystem.instance as null, so I return early in that case rather than walk a dead list.

The audio rule keeps its shape. minDist is still the nearest point considered, points held by other boxes are still skipped, and the volume is still (200 - minDist) / 200. One thing does shift. When the box already holds a point, the loop no longer stops at a nearby free point, so points later in the list also count. The volume can then only get louder, never quieter. For example, a box holding A at 10 units with a free B at 5 units used to claim B and stop. minDist was 5, so the volume was 195/200 = 0.975. Now it keeps A, does not claim B, and still counts B, so minDist is 5 and the volume is 0.975. Only the ownership of B differs. In the second example above, with A at 25 and B at 10 and B first in the list, the new code shows green that frame and the next frame too. A is released quietly on the next frame, with no red flash.

A test should cover several cases. First, a box near two free points claims exactly one and keeps it over many frames, while the other point stays free for a second box. Second, a box forced into holding two points within range ends the next frame holding only the earlier one in list order. Third, the markers are green exactly when some point has isOn and xraybox equal to the box. Fourth, disabling a box leaves all of its points free. The 20-unit boundary needs one check as well: at exactly 20 a held point is kept, and a free point is not claimed.

@@ -1,10 +1,11 @@
 /*
  * Handles a networked box that, like Telejka, changes owner when a local car bumps it, and sends
- * its pose to other clients each second once StartInvoke has run. Every frame it claims a free
- * point from Xraysystem.instance.xraypoints that lies within 20 units, or releases its own point
- * once it is beyond 20. It switches its green and red markers to match and sets its audio volume
- * from the nearest point it considered. The claim state lives on each point, so one point serves
- * one box at a time.
+ * its pose to other clients each second once StartInvoke has run. Every frame it keeps the one
+ * point from Xraysystem.instance.xraypoints that it holds while that point lies within 20 units,
+ * releases it once it is beyond 20, and claims a free point within 20 only while it holds none.
+ * Its green and red markers show whether it holds a point, and it sets its audio volume from the
+ * nearest point it considered. The claim state lives on each point, so one point serves one box
+ * at a time and one box holds one point at a time. A disabled box hands its point back.
  */
 using UnityEngine;
 using Photon;
@@ -60,6 +61,22 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A disabled or destroyed box no longer runs Update, so it hands its point back here,
+        // otherwise the point stays claimed and every other box skips it.
+        if (Xraysystem.instance == null)
+            return;
+        foreach (var xraypoint in Xraysystem.instance.xraypoints)
+        {
+            if (xraypoint.isOn && xraypoint.xraybox == this)
+            {
+                xraypoint.isOn = false;
+                xraypoint.xraybox = null;
+            }
+        }
+    }
+
 
     void Start()
     {
@@ -109,6 +126,16 @@
     {
 
         float minDist = Mathf.Infinity;
+        // A box holds at most one point. It keeps the one it already holds while that point is
+        // within 20, so it claims a free point only when it holds none.
+        bool holding = false;
+        bool kept = false;
+        foreach (var xraypoint in Xraysystem.instance.xraypoints)
+        {
+            if (xraypoint.isOn && xraypoint.xraybox == this
+                && (transform.position - xraypoint.transform.position).magnitude <= 20)
+                holding = true;
+        }
         foreach (var xraypoint in Xraysystem.instance.xraypoints)
         {
             if (xraypoint.isOn)
@@ -122,12 +149,16 @@
                     minDist = dist;
 
 
-                if (dist > 20)
+                // Only one point stays with this box; any further point it still holds is handed
+                // back like a point beyond 20.
+                if (dist > 20 || kept)
                 {
                     xraypoint.isOn = false;
                     xraypoint.xraybox = null;
-                    green.SetActive(false);
-                    red.SetActive(true);
+                }
+                else
+                {
+                    kept = true;
                 }
 
             }
@@ -136,18 +167,22 @@
                 var dist = (transform.position - xraypoint.transform.position).magnitude;
                 if (dist < minDist)
                     minDist = dist;
-                if (dist < 20)
+                // A free point is claimed only by a box that holds none within 20.
+                if (dist < 20 && !holding)
                 {
                     xraypoint.isOn = true;
                     xraypoint.xraybox = this;
-                    green.SetActive(true);
-                    red.SetActive(false);
+                    holding = true;
                     // Stops at the first point claimed, so later points are not examined this
                     // frame.
                     break;
                 }
             }
         }
+
+        // Markers show whether this box holds a point once the frame's claims are settled.
+        green.SetActive(holding);
+        red.SetActive(!holding);
 
         if (minDist < 200)
         {
